Adding a skill accepts any non-empty name, even one another skill already uses. The list then shows two identical buttons, and the saved table holds two rows with the same name. Confirming a name that is already taken should be refused so the name can be changed.

Today OnClickConfirm copies the selected skill and takes a fresh ID from `++maxSkillID`. Its only check on the name is for an empty string. Any other text goes straight into skillDictionary. A button labelled with that text is then created and the name panel is closed. If the user types the name of an existing skill, the editor ends up with two list entries that look the same and can only be told apart by the ID label after clicking. On the next OnClickSave both rows are written to the file. Lookups elsewhere in the game that go by name would probably become ambiguous.

I want the check to live in the same spot as the empty-name check, and to behave the same way. It refuses quietly by returning before anything is added, so namePanel stays open and the user can edit the text. Unlike the empty case, it also logs a short message through Debug.Log, as the file already does when a save is refused. Otherwise a click that does nothing would be confusing. The scan over skillDictionary goes into a small private helper rather than being written inline, which keeps OnClickConfirm readable. The dictionary is keyed by ID, so a linear scan over the values is the simplest correct test, and the table is small.

The ID is still taken before both checks. A refused duplicate therefore consumes an ID, just as an empty name does. IDs stay unique but can skip, so I update the comment that currently mentions only the empty name. The comparison is exact and case-sensitive, and surrounding whitespace is not trimmed. "火球 " with a trailing space still counts as a new name. That keeps every name accepted today accepted, except exact repeats. Renaming is not done in this class, so no other path needs the check.

For example, say a skill 3 named "火球" exists and maxSkillID is 3. Today, confirming "火球" adds skill 4 with that name and closes the panel. With the check, maxSkillID becomes 4, nothing is added, the message is logged and the panel stays open. Confirming "冰箭" afterwards adds skill 5. A test should pin down both of these outcomes, plus the fact that the dictionary count is unchanged after a refused duplicate.

@@ -384,12 +384,19 @@
         // The new skill copies the selected one, so a skill must be selected, and at least one
         // button must exist for the placement below.
         Skill skill = new Skill(skillDictionary[currentSkillID]);
-        // The ID is taken before the name check, so confirming an empty name still consumes an ID;
-        // IDs stay unique but can skip.
+        // The ID is taken before the name checks, so confirming an empty or duplicate name still
+        // consumes an ID; IDs stay unique but can skip.
         skill.skillID = ++maxSkillID;
 
         if (nameInput.text == string.Empty)
         {
+            return;
+        }
+
+        // A name already used by another skill is refused; the panel stays open to change it.
+        if (IsSkillNameTaken(nameInput.text))
+        {
+            Debug.Log("已有同名招式，请换一个名字。");
             return;
         }
 
@@ -416,6 +423,21 @@
         namePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when a loaded skill already has exactly this name (case-sensitive, not trimmed).
+    /// </summary>
+    private bool IsSkillNameTaken(string name)
+    {
+        foreach (KeyValuePair<int, Skill> kp in skillDictionary)
+        {
+            if (kp.Value.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClickOK()
     {
         // Rebuilds the bonuses from checked toggles. A checked entry whose text is not an integer
